A cable calibration entry holds a number plus an attenuation unit, but it offers no way to express that number in another unit. Callers who want the value in a different unit must do the conversion themselves. The only way to change the unit on an entry is to set it through the internal interface, which keeps the number unchanged. Switching a 3 dB entry to a linear factor unit therefore silently changes the attenuation it describes.

Entries should be able to report their value in any attenuation unit. They should also be able to switch to another unit while the physical attenuation stays the same. When that is not possible, the entry should report an error and stay unchanged.

Today an entry stores `_calValue` as a float and `_calUnit` as an `IUnitCableAttenuationFactor`, and the public surface exposes both only as read-only properties. The conversion logic already exists in the class, but only inside `Equals`. There, each side is normalised to a dB unit obtained from `UnitFlyweightFactory.Instance.GetCableAttenuationUnit(CableFactorUnitKeys.Dezibel)` through `SrmUnitConverter.Convert`. Nothing else in the class lets a caller ask what the value is in some other unit.

Changing the unit is the bigger gap. The explicit `ICableCalibrationPointEntryInternal.CalUnit` setter calls `ChangeCalibrationValue(this.CalValue, value)`, so it keeps the number and only swaps the unit. That is a legitimate operation when someone has typed a number in the wrong unit and wants to correct the unit. It is the wrong operation when the goal is to show or store the same cable in another unit. Take an entry of 3 in a dB unit. If the unit is set to a linear factor unit, the entry then says "3 as a factor". Whatever that factor means, it is not the same attenuation as 3 dB. No method today does the conversion-preserving switch.

I want two capabilities on the entry itself. The first is a read-only query returning the calibration value in a requested unit as a double, leaving the entry untouched. The second is an operation that re-expresses the entry in a target unit, keeping the attenuation and changing both number and unit. It comes in a try form that returns false and sets the last error, plus a throwing form. This mirrors the existing pair of `TryChangeCalibrationValue` and `ChangeCalibrationValue`, which throws `ArgumentException(GetLastError())`. Following that pattern keeps the class consistent, and callers already know how to consume it.

I considered adding these members to `ICableCalibrationPointEntryInternal` or `ICableCalibrationPointEntry`. Those interfaces live elsewhere and are probably implemented or mocked in other places, so widening them is outside what this class should change. I make the new members public on the class instead; callers who hold the concrete type can use them directly. I also considered changing the behaviour of the explicit `CalUnit` setter so it converts. That would silently change what every existing user of the setter gets, and the "fix the unit, keep the number" meaning is still useful. The setter stays as it is, and I document next to it that it does not convert.

The conversion-preserving switch does not write the fields directly. It computes the converted number and then goes through `TryChangeCalibrationValue` on the internal interface, casting `this` to `ICableCalibrationPointEntryInternal` the same way the existing setters do. That reuses the existing rules: NaN and infinity are rejected with `LanguagePicker.Instance.GetValueForID("ID_InvalidValue")` in `LastError`. On success `NotifyItemChanged` is raised once, after both fields are assigned. I do not duplicate the validation or the event raising.

The converter returns a double, as the `double calValueDb = SrmUnitConverter.Convert(...)` lines in `Equals` show, while the entry stores a float. So the converted value is cast to float. A double too large for float becomes infinity in that cast rather than throwing, and the existing infinity check then rejects it. Suppose an entry of 1000 in a dB unit is converted to a linear ratio unit. If the converter treats that as a power ratio, the result is probably around 1e100, far beyond the float range. The cast yields infinity, `TryChangeCalibrationValue` returns false with `ID_InvalidValue` as the last error, and the entry keeps 1000 in dB. The throwing form then raises an `ArgumentException` with that message. A reasonable case such as 3 dB converted to a linear factor yields whatever the converter defines, probably close to 2 for a power ratio. It is stored together with the new unit, and reading it back in dB through the new query gives approximately 3 again, subject to float rounding.

Null units need care. The constructor deliberately does not validate, so an entry can exist with a null `_calUnit`. The existing `TryChangeCalibrationValue` returns false for a null unit without setting `LastError`; its own comment says so. For the new try method I therefore check both the target unit and the current unit before calling anything. I set `LastError` to the `ID_InvalidValue` text so the throwing form produces a meaningful message instead of a stale or empty one. In the query method, a null target is a caller error and gets `ArgumentNullException`. An entry without a unit cannot answer the question at all, so the query throws `InvalidOperationException` with the same localised text. I do not know how `SrmUnitConverter.Convert` behaves with null units, and this way it is never asked.

When the target unit is the very same reference as the current unit, both methods short-circuit. The query returns `_calValue` widened to double, and the switch returns true without touching anything. This matches the reference comparison already used at the top of `TryChangeCalibrationValue`, where an unchanged entry raises no event. It also avoids a round trip through the converter that could introduce rounding on an otherwise identical value. An equal but distinct unit instance still goes through the converter, which is harmless. The converter presumably returns the same number for equivalent units, and `TryChangeCalibrationValue` then stores it with the new reference and raises the change event, exactly as it does today for such instances.

`Equals` stays as it is. Routing it through the new query would change its behaviour for entries with a null unit, from whatever the converter does today to an `InvalidOperationException`. Nothing in this task asks for that, and existing comparisons must keep returning what they return now. The constructor, `Clone` and the internal members keep their semantics too. I only extend the class summary and the constructor comment so they no longer suggest that an entry is just "a freq and a value". The constructor comment also points out that an entry built with a null unit cannot be converted.

Existing callers are unaffected. The view code, the device commands and the collection all construct entries with the four-argument constructor and read `CalValue` and `CalUnit` through the interfaces. None of that changes signature or behaviour, and the new members are purely additive. The collection builds a test item from `itemInternal.CalValue` and `itemInternal.CalUnit` and can keep doing so.

Tests should pin down several behaviours. Reading the value in its own unit returns the stored float exactly. Converting to a second unit and reading back in the first returns the original within float tolerance. A successful switch raises exactly one item-changed event and updates both properties, while a switch to the same unit reference raises none. A null target or a null current unit makes the try form return false with the `ID_InvalidValue` text as last error and leaves the entry unchanged. An overflowing conversion is rejected the same way. The throwing form raises `ArgumentException` in each of those failure cases. Finally, the explicit `CalUnit` setter still keeps the number unchanged.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A entry of a calibration table for cables: freq and a value
     /// </summary>
+    /// <remarks>
+    /// The calibration value can be read in any attenuation unit, and the entry can be
+    /// re-expressed in another unit while the attenuation it describes stays the same.
+    /// </remarks>
     [Serializable]
     public class CableCalibrationPointEntry : FrequencyPointEntry, ICableCalibrationPointEntryInternal
     {
@@ -40,7 +44,8 @@
             : base(frequency, frequencyUnit)
         {
             // The constructor does not validate: null units and NaN or infinite values are
-            // accepted here, unlike in TryChangeCalibrationValue.
+            // accepted here, unlike in TryChangeCalibrationValue. An entry built with a null unit
+            // cannot be read in or converted to another unit.
             _calValue = calibrationValue;
             _calUnit = calibrationValueUnit;
         }
@@ -110,6 +115,74 @@
         }
         #endregion Properties -----------------------------------------------------------------
         #endregion ICableCalibrationPointEntry Members ----------------------------------------
+
+        #region Unit conversion ---------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the calibration value expressed in the given unit, without changing the entry
+        /// </summary>
+        /// <param name="targetUnit">unit the value shall be expressed in</param>
+        /// <returns>calibration value in targetUnit</returns>
+        public double GetCalValue(IUnitCableAttenuationFactor targetUnit)
+        {
+            if (targetUnit == null)
+            {
+                throw new ArgumentNullException("targetUnit");
+            }
+            if (_calUnit == null)
+            {
+                throw new InvalidOperationException(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"));
+            }
+
+            // Same unit: no conversion, so no rounding
+            if (targetUnit == _calUnit)
+            {
+                return _calValue;
+            }
+
+            return SrmUnitConverter.Convert(_calValue, _calUnit, targetUnit);
+        }
+
+        /// <summary>
+        /// Tries to express the entry in another unit. The attenuation stays the same, value and
+        /// unit are both changed. Returns false and sets the last error if this is not possible.
+        /// </summary>
+        /// <param name="targetUnit">new unit</param>
+        /// <returns>true, if OK</returns>
+        public bool TryConvertCalUnit(IUnitCableAttenuationFactor targetUnit)
+        {
+            // Null invalid, on both sides
+            if (targetUnit == null || _calUnit == null)
+            {
+                base.LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+
+            // Same unit, nothing to do, no message
+            if (targetUnit == _calUnit)
+            {
+                return true;
+            }
+
+            // A value out of float range becomes infinity here and is rejected below
+            float converted = (float)SrmUnitConverter.Convert(_calValue, _calUnit, targetUnit);
+
+            ICableCalibrationPointEntryInternal tempThis = this;
+            return tempThis.TryChangeCalibrationValue(converted, targetUnit);
+        }
+
+        /// <summary>
+        /// Expresses the entry in another unit, exception thrown when an error is encountered
+        /// </summary>
+        /// <param name="targetUnit">new unit</param>
+        public void ConvertCalUnit(IUnitCableAttenuationFactor targetUnit)
+        {
+            if (!TryConvertCalUnit(targetUnit))
+            {
+                throw new ArgumentException(GetLastError());
+            }
+        }
+        #endregion Unit conversion ------------------------------------------------------------
 
         #region ICableCalibrationPointEntryInternal Members -----------------------------------
 
@@ -151,6 +224,8 @@
                     throw new Exception("No ICableCalibrationPointEntryInternal");
                 }
 
+                // The number is kept and only the unit is replaced, so the attenuation changes.
+                // ConvertCalUnit keeps the attenuation instead.
                 tempThis.ChangeCalibrationValue(this.CalValue, value);
             }
         }
